Track names, channel layouts, language tags, track titles and chapter titles come back from the native core as UTF-8 in fixed-size byte buffers. When a text is longer than its buffer, the cut can fall inside a multi-byte character, and nothing on the managed side handles that. The decoded text then ends in a replacement character, which looks like corrupted metadata, especially for Chinese, Japanese or Korean titles. An over-long text should end on its last whole character. Texts that fit must arrive exactly as they do today, and result codes and existing calls must keep working unchanged.

The imports ffcore_audio_track_name, ffcore_audio_track_meta, ffcore_subtitle_track_name and ffcore_chapter_at all take a byte pointer together with a size, and the core writes text into that memory. The class comment says strings are UTF-8, so the size is a capacity in bytes and not in characters. Today these four are bare imports: whatever bytes the core leaves in the buffer are what the caller decodes.

That matters as soon as a text is longer than the buffer. A C core most likely copies what fits and puts a terminator in the last byte, in the manner of snprintf, and such a copy knows nothing about character boundaries. I infer that from the shape of the signatures, so it is worth confirming against the native side. If the core already cuts on a boundary, the new handling finds nothing to do and is harmless.

Take a title buffer of 256 bytes, which is what the caller of ffcore_audio_track_meta passes, and a title made of one ASCII letter followed by 90 three-byte characters. There is room for 255 bytes of text. The letter takes one, 84 whole characters take 252, and two bytes remain that hold the start of the 85th. Under the present lines those two bytes stay at offsets 253 and 254, and a normal UTF-8 decode gives the letter, 84 characters and a trailing U+FFFD. Under the new lines the fragment is zeroed, so the decode stops after the 84th character.

The repair could go where the buffers are decoded, but there are several such texts and every present or future decoder would have to remember the rule. The contract "UTF-8 in so many bytes" belongs to this import table, and the table already holds small managed helpers such as LastError next to its imports. So I keep the four names and signatures as managed methods and move the raw imports behind private ones that name the same entry point. Callers compile as they are, including the one that passes ffcore_audio_track_name through a lambda over index, buffer and size.

The other tempting route is to strip a trailing U+FFFD after decoding. That cannot tell a cut character from one that really stands in the metadata, and it would have to be repeated for each string. Larger buffers only move the limit, since container metadata has no useful upper bound. Working on the bytes, before anyone decodes them, is both more exact and smaller.

I want the new step to act only when truncation is plausible. DropCutCharacter therefore looks for the first zero byte and continues only if it sits at the very last position, size - 1. A shorter text has its terminator earlier and is left alone, even if it ends in odd bytes because the file was tagged in some legacy encoding. A buffer with no terminator at all is left alone too, because I have no sound basis for rewriting it.

For a full buffer it starts at the last text byte and steps back over continuation bytes, at most three of them, because a UTF-8 character has no more than that. The byte it lands on tells how long the character should be: four from 0xF0 up, three from 0xE0, two from 0xC0, otherwise one. If fewer bytes than that are present, everything from the lead byte onwards is cleared. With 85 three-byte characters and nothing else, the 255 text bytes end on a complete character: the walk goes from offset 254 to 252, three bytes are present, three are needed, and the title keeps all 85. A full buffer of plain ASCII needs one byte and has one, so it also passes untouched.

I clear the whole fragment and not just its lead byte, so no stray continuation bytes survive behind the new terminator. The null and small-size check is there because the new code reads memory that previously only the core touched. A caller may pass no buffer for a text it does not want, and the managed step must not fail where the import alone would have been content. Below two bytes there is no room for any text, so there is nothing to inspect.

The result code is handed back exactly as the core returned it, and the buffers are inspected only when it is not negative. The metadata caller treats any non-zero result as a failure, so for it the successful case is covered. One thing still has to be checked: if either name function returns a byte count and not a status, that count would describe the text before the fragment was cleared. A caller that decodes up to the first terminator is unaffected either way.

The metadata call fills three separate texts, each with its own size, and any of them can be the one that overflows. Each is checked on its own, so a long title does not influence how the layout or the language is treated. The channels pointer is passed straight through. The class comment also needs a sentence, because the table is no longer made up only of direct imports for these text buffers.

A test does not need the native library, since the helper is internal and works on plain memory. It should pin down a full buffer ending after one, two and three bytes of a four-byte character, and after one and two bytes of a three-byte one, each losing only the fragment. It should also pin the untouched cases: a complete final character that fills the buffer exactly, full ASCII, a short text ending in an isolated lead byte, a buffer without a terminator, and sizes of zero and one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// P/Invoke table of the native player core; "ffcore" is resolved by <see cref="NativeLibraryLoader"/>.
 /// Strings are UTF-8; the struct layouts are in FFCoreApi.cs.
+/// Sizes of text buffers are in bytes. The imports that fill such buffers are wrapped, so that a text
+/// too long for its buffer ends on a whole character.
 /// </summary>
 internal static unsafe class FFCoreNative
 {
@@ -13,6 +15,31 @@
     internal static string Version() => Marshal.PtrToStringUTF8(ffcore_version()) ?? string.Empty;
 
     internal static string? LastError(IntPtr h) => Marshal.PtrToStringUTF8(ffcore_last_error(h));
+
+    /// <summary>
+    /// Clears a UTF-8 character that was cut off by the end of the buffer. Only a text that fills the
+    /// buffer up to its terminator can have been cut; anything else is left as it is.
+    /// </summary>
+    internal static void DropCutCharacter(byte* buf, int size)
+    {
+        if (buf == null || size < 2) return;
+        var text = new Span<byte>(buf, size);
+        if (text.IndexOf((byte)0) != size - 1) return;
+
+        // Step back over at most three continuation bytes to the lead byte of the last character.
+        int last = size - 2;
+        int lead = last;
+        while (lead > 0 && last - lead < 3 && (text[lead] & 0xC0) == 0x80) lead--;
+
+        int needed = text[lead] switch
+        {
+            >= 0xF0 => 4,
+            >= 0xE0 => 3,
+            >= 0xC0 => 2,
+            _ => 1,
+        };
+        if (last - lead + 1 < needed) text.Slice(lead).Clear();
+    }
 
     // ---- 生命周期 ----
     [DllImport(Lib)] internal static extern IntPtr ffcore_version();
@@ -75,17 +102,46 @@
 
     // ---- 轨道 / 章节 ----
     [DllImport(Lib)] internal static extern int ffcore_audio_track_count(IntPtr h);
-    [DllImport(Lib)] internal static extern int ffcore_audio_track_name(IntPtr h, int index, byte* buf, int size);
-    [DllImport(Lib)] internal static extern int ffcore_audio_track_meta(IntPtr h, int index, byte* layout, int layoutSize, int* channels, byte* lang, int langSize, byte* title, int titleSize);
+    [DllImport(Lib, EntryPoint = nameof(ffcore_audio_track_name))] private static extern int NativeAudioTrackName(IntPtr h, int index, byte* buf, int size);
+    internal static int ffcore_audio_track_name(IntPtr h, int index, byte* buf, int size)
+    {
+        int rc = NativeAudioTrackName(h, index, buf, size);
+        if (rc >= 0) DropCutCharacter(buf, size);
+        return rc;
+    }
+    [DllImport(Lib, EntryPoint = nameof(ffcore_audio_track_meta))] private static extern int NativeAudioTrackMeta(IntPtr h, int index, byte* layout, int layoutSize, int* channels, byte* lang, int langSize, byte* title, int titleSize);
+    internal static int ffcore_audio_track_meta(IntPtr h, int index, byte* layout, int layoutSize, int* channels, byte* lang, int langSize, byte* title, int titleSize)
+    {
+        int rc = NativeAudioTrackMeta(h, index, layout, layoutSize, channels, lang, langSize, title, titleSize);
+        if (rc >= 0)
+        {
+            DropCutCharacter(layout, layoutSize);
+            DropCutCharacter(lang, langSize);
+            DropCutCharacter(title, titleSize);
+        }
+        return rc;
+    }
     [DllImport(Lib)] internal static extern int ffcore_audio_track_index(IntPtr h);
     [DllImport(Lib)] internal static extern int ffcore_select_audio_track(IntPtr h, int index);
     [DllImport(Lib)] internal static extern int ffcore_subtitle_track_count(IntPtr h);
-    [DllImport(Lib)] internal static extern int ffcore_subtitle_track_name(IntPtr h, int index, byte* buf, int size);
+    [DllImport(Lib, EntryPoint = nameof(ffcore_subtitle_track_name))] private static extern int NativeSubtitleTrackName(IntPtr h, int index, byte* buf, int size);
+    internal static int ffcore_subtitle_track_name(IntPtr h, int index, byte* buf, int size)
+    {
+        int rc = NativeSubtitleTrackName(h, index, buf, size);
+        if (rc >= 0) DropCutCharacter(buf, size);
+        return rc;
+    }
     [DllImport(Lib)] internal static extern int ffcore_subtitle_track_is_bitmap(IntPtr h, int index);
     [DllImport(Lib)] internal static extern int ffcore_subtitle_track_index(IntPtr h);
     [DllImport(Lib)] internal static extern int ffcore_select_subtitle_track(IntPtr h, int index);
     [DllImport(Lib)] internal static extern int ffcore_chapter_count(IntPtr h);
-    [DllImport(Lib)] internal static extern int ffcore_chapter_at(IntPtr h, int index, double* start, double* end, byte* title, int titleSize);
+    [DllImport(Lib, EntryPoint = nameof(ffcore_chapter_at))] private static extern int NativeChapterAt(IntPtr h, int index, double* start, double* end, byte* title, int titleSize);
+    internal static int ffcore_chapter_at(IntPtr h, int index, double* start, double* end, byte* title, int titleSize)
+    {
+        int rc = NativeChapterAt(h, index, start, end, title, titleSize);
+        if (rc >= 0) DropCutCharacter(title, titleSize);
+        return rc;
+    }
 
     // ---- 跳转 ----
     [DllImport(Lib)] internal static extern int ffcore_seek(IntPtr h, double seconds);
